Paging in the channel content list guesses the next page from how many items are on screen. If the last page holds exactly a full page, every scroll to the bottom asks the server for an empty page again. If the user pulls to refresh while a further page is still loading, that old page is appended to the freshly loaded first page, which leaves duplicates or gaps. Paging should follow the pages that actually arrived. It should stop once a short or empty page comes back, and a refresh should always win over loads started before it.

Today `ContentTabModel` keeps no paging state of its own. `LoadMoreCommand` works out the next page from `Items.Count`. It only fires when the count is a positive multiple of 20, and it then asks for `(Items.Count + 19) / 20 + 1`. `DoRefresh(page)` fetches that page, clears the list when the page is 1, and appends the contents. `Refresh()` simply calls `DoRefresh(1)`, and the pull-to-refresh handler in the view awaits it.

The item count is a poor stand-in for "how far have we got". Take a channel with exactly 40 items. After two full pages the count is 40, and the command asks for (40+19)/20+1 = 3. The server returns an empty page 3, and `AddRange` adds nothing. The count stays 40, still a multiple of 20, so the next scroll to the end requests page 3 again, and so on forever. The list never learns that it has reached the end.

The second problem is an overlap between the two kinds of load. `IsBusy` only guards load-more against itself. `Refresh()` never looks at it, and `DoRefresh` has no idea whether the world changed while it was awaiting. Suppose 40 items are shown and a request for page 3 is in flight. The user pulls to refresh, page 1 arrives and replaces the list with 20 items, and then the old page 3 arrives and is appended. The list now shows page 1 followed by page 3, with page 2 missing. Because the count is again 40, the next load asks for page 3 once more and duplicates it. The reverse is possible too. A load-more can start while a refresh is pending, computing its page from the old list, and its result lands on the new one.

I want the model to remember the last page that actually arrived and whether more can follow. It should also tag each load with a generation, so a result that belongs to a superseded list is dropped. A private `_currentPage` records the page number of the last non-null result. A `HasMoreItems` property, raised through `SetProperty` like `IsBusy`, is true when that page came back with at least a full page of items and false when it was short or empty. The next load-more asks for `_currentPage + 1` instead of deriving anything from the count.

For the overlap, the code already suggests one approach: reuse `IsBusy` for refreshes too and refuse to refresh while a page is loading. That would make pull-to-refresh silently do nothing, or wait on a slow request the user is trying to abandon. The better behaviour is that the refresh always proceeds and anything older is ignored. So I keep an `_loadVersion` counter. `Refresh()` increments it and passes the new value into `DoRefresh`. Load-more passes the current value. After the await, `DoRefresh` compares the version it was given with `_loadVersion` and returns without touching `Items` or the paging state if they differ. In the example above, the stale page 3 then falls on the floor, and the list keeps the 20 fresh items with `_currentPage` at 1.

To stop a load-more from starting during a refresh with an outdated page number, the model also needs to know a refresh is running. I add an `IsRefreshing` property that `Refresh()` sets before its load and clears afterwards. It only clears it when its own version is still the latest, so an older refresh that finishes late cannot switch off the flag of a newer one. `LoadMoreCommand` now requires `!IsBusy`, `!IsRefreshing`, `HasMoreItems` and `_currentPage > 0` before asking for anything. The view's pull-to-refresh handler keeps driving its own spinner exactly as it does now. The model flag only gates paging and is free for the XAML to bind to if wanted.

The condition on `_currentPage > 0` covers the start. Before page 1 has ever arrived, or when it came back null, no further page is requested. That matches the old rule that an empty list loads nothing. An empty page 1 sets `_currentPage` to 1 and `HasMoreItems` to false, so nothing more is requested there either. A short last page, say 13 items on page 2, sets `HasMoreItems` to false. The old rule gave the same outcome, since 33 is not a multiple of 20. The page size stays 20, now written once as a constant that both the "full page" test and the comments refer to.

Some cases need care around `DoRefresh`. A null result still leaves the list as it was, and now it leaves the paging state as it was too. That matters: a failed page 3 must not move `_currentPage` forward. On page 1 the list is still cleared before anything is read from the result. Calling `ToList()` on `result.Contents` after the clear keeps the old order of effects: a null `Contents` still clears the list and then throws into the catch, which toasts, just as `AddRange` did before. I materialise the contents once so the same items are both counted and added. Exceptions are still caught and toasted in the same way. I leave the toast alone even for stale loads, because a network failure is worth telling the user about either way.

`IsBusy` keeps its meaning as "a further page is loading". A load-more that is in flight when a refresh starts still holds `IsBusy` until its request returns. Its result is then discarded and `IsBusy` is reset, and only after that can the next load-more start, now from the refreshed `_currentPage`. This delays paging briefly after such a refresh, but it can never produce a gap. Since `DoRefresh` still swallows its exceptions, `IsBusy` and `IsRefreshing` are reset after failed loads as well, and no `finally` is needed.

The check gate on `Global.SelectedAccount?.activated` stays in front of both `Refresh()` and load-more, unchanged. A refresh refused by the gate does not bump the version and does not set `IsRefreshing`. So a load that began before the account state changed still lands, as it does today.

Callers create the view with a channel id and flags and then wire the tap handlers. None of that changes. The constructor still kicks off `model.Refresh()` without awaiting it, and the public fields and members keep their names and types. The only difference a caller would notice is in behaviour: paging stops at the last page, and a pull-to-refresh is no longer polluted by an older page arriving late.

I also bring the comments up to date. The file header describes paging from the last page received and ending on a short page. The `DoRefresh` summary mentions that stale results are dropped. The load-more comment explains the new conditions in place of the arithmetic on the count, which no longer exists.

A test should pin down three things. First, a list of exactly 40 items followed by an empty page 3 issues page 3 once and then no further requests. Second, when page 3 is slow and a refresh completes before it, the list ends up as exactly the refreshed page 1 with `_currentPage` 1. Third, a load-more requested while `IsRefreshing` is true does not call the web API at all. A fourth check is worthwhile: two overlapping refreshes leave `IsRefreshing` false only after the later one completes, and the list holds the later result.

@@ -2,10 +2,13 @@
  * Shows one channel's content as a list with pull-to-refresh and paging, backed by
  * ContentTabModel. The view builds the model, binds to it and starts loading the first page. It
  * passes list taps and prev/next taps on to public handler fields set by its owner. The model
- * fetches pages from WebApiHelper, replacing the list on page 1 and appending later pages. When
- * check is set, nothing loads unless the selected account is activated.
+ * fetches pages from WebApiHelper, replacing the list on page 1 and appending later pages. It
+ * remembers the last page that arrived and stops asking once a short or empty page comes back; a
+ * refresh drops any load that was started before it. When check is set, nothing loads unless the
+ * selected account is activated.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using QuaviTix.Helper;
@@ -80,17 +83,44 @@
             get { return _isBusy; }
             set { SetProperty(ref _isBusy, value); }
         }
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while page 1 is being fetched again; no further page is requested meanwhile.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+        private bool _hasMoreItems;
+        /// <summary>
+        /// True when the last page that arrived was full, so another page may follow it.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return _hasMoreItems; }
+            set { SetProperty(ref _hasMoreItems, value); }
+        }
+        private const int PageSize = 20;
+        // The page number of the last non-null result; 0 until page 1 has arrived.
+        private int _currentPage;
+        // Bumped by every refresh; a load carrying an older value belongs to a replaced list.
+        private int _loadVersion;
         public string channelId;
         public ObservableRangeCollection<ContentModel> Items { get; set; } = new ObservableRangeCollection<ContentModel>();
         /// <summary>
-        /// Every failure is handled inside, so callers may await it or leave it running.
+        /// Every failure is handled inside, so callers may await it or leave it running. A result
+        /// that arrives after a newer refresh has started is dropped, so a stale page never lands
+        /// on top of a fresh list.
         /// </summary>
-        private async Task DoRefresh(int page)
+        private async Task DoRefresh(int page, int version)
         {
             try
             {
                 ResultContentsModel result = await WebApiHelper.GETContentList(channelId, page);
-                // A null result leaves the list as it was, even on page 1.
+                if (version != _loadVersion)
+                    return;
+                // A null result leaves the list and the paging state as they were, even on page 1.
                 if (result != null)
                 {
                     if (page == 1)
@@ -99,7 +129,13 @@
                         // pages append to it.
                         Items.Clear();
                     }
-                    Items.AddRange(result.Contents, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                    var contents = result.Contents.ToList();
+                    Items.AddRange(contents, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                    // Only the page that actually arrived counts, so the next load asks for the
+                    // page after it rather than guessing from the item count.
+                    _currentPage = page;
+                    // A short or empty page is the last one; a full page may have more behind it.
+                    HasMoreItems = contents.Count >= PageSize;
                 }
             }
             catch (Exception e)
@@ -116,7 +152,13 @@
                 if (Global.SelectedAccount?.activated != true)
                     return;
             }
-            await DoRefresh(1);
+            // Every refresh starts a new generation; loads begun before it no longer apply.
+            int version = ++_loadVersion;
+            IsRefreshing = true;
+            await DoRefresh(1, version);
+            // An older refresh finishing late must not switch off the flag of a newer one.
+            if (version == _loadVersion)
+                IsRefreshing = false;
         }
 
         public DelegateCommand<object> LoadMoreCommand
@@ -131,16 +173,17 @@
                         if (Global.SelectedAccount?.activated != true)
                             return;
                     }
-                    // Asks for more only after a full page of 20, and not while a page is still
-                    // loading; an empty list or a short last page loads nothing further.
-                    if (!IsBusy && Items.Count % 20 == 0 && Items.Count > 0)
+                    // Asks for more only after a page that came back full (PageSize items), and
+                    // not while a page is still loading or the list is being refreshed; an empty
+                    // list or a short last page loads nothing further.
+                    if (!IsBusy && !IsRefreshing && HasMoreItems && _currentPage > 0)
                     {
                         IsBusy = true;
-                        // Count is a whole multiple of 20 here, so this is Count/20 + 1; with 40
-                        // items, (40+19)/20 + 1 = 3.
-                        await DoRefresh((Items.Count + 19) / 20 + 1);
+                        // The page after the last one received; with pages 1 and 2 loaded this
+                        // asks for page 3. If a refresh starts meanwhile, the result is dropped.
+                        await DoRefresh(_currentPage + 1, _loadVersion);
                         // DoRefresh swallows its exceptions, so IsBusy is reset after a failed
-                        // load as well.
+                        // or dropped load as well.
                         IsBusy = false;
                     }
 
